The pending-invoice listener retries failures with no restraint. If an invoice's status check keeps failing or returning an error response, that invoice is hit again every 3 seconds for as long as it stays tracked. If a whole cycle fails, for example because the API handle cannot be obtained, the loop retries at the same fixed pace. A request that times out on one invoice also abandons every remaining invoice in that cycle.

What is wanted:
- Failing invoices and failing cycles should back off, capped at one minute, and return to normal pace on the next success.
- A timeout on one invoice should only affect that invoice.

Today `PollAsync` is a flat loop. It waits a fixed `TimeSpan.FromSeconds(3)`, checks that the store is running, fetches the tracked invoices and obtains an API handle. It then calls `GetReceiveStatusAsync` for every pending invoice in turn. Nothing in the loop remembers what happened in earlier cycles, so every invoice gets checked on every cycle whatever it did last time.

Two kinds of failure are treated the same as success in terms of pacing.

The first is the per-invoice case. If the response is not OK, the code falls out of the `if (statusResponse.IsOk)` block and moves to the next invoice. If the call throws, the generic catch logs at debug level and moves on. Either way the same invoice is requested again three seconds later. An invoice the backend refuses to report on, such as a malformed bolt11 or one the node has forgotten, is therefore polled roughly twenty times a minute until someone removes it from the tracker.

The second is the cycle-wide case. If `GetApisAsync` throws, or anything else escapes the inner loop, the outer `catch (Exception ex)` logs "will retry next cycle". The next iteration then waits exactly three seconds again. During an outage this hammers the backend at full rate.

There is a third, subtler problem in the inner `catch (OperationCanceledException)`. It rethrows every cancellation, including a `TaskCanceledException` raised by an HTTP timeout while the loop's own token is still live. The outer handler only swallows cancellations `when (ct.IsCancellationRequested)`, so a timeout lands in the outer generic catch instead. The result is that one slow invoice aborts the whole cycle, and every invoice after it in the list goes unchecked until the next pass.

My plan keeps two pieces of state, both owned by the polling loop.

The first is a counter of consecutive failed cycles, `_cycleFailures`. It feeds the initial `Task.Delay` through a helper that doubles the base interval per failure and caps it at one minute. The counter increments in the outer generic catch. It resets to zero as soon as an API handle is obtained, which is the point where the cycle has proven it can talk to the backend.

The second is a dictionary keyed by tracker key (the invoice's `PaymentHash`, which is the same key `EmitPaidAsync` hands to `RemoveInvoice`). Each entry holds a failure count and the earliest time the invoice may be checked again. At the top of each iteration, an invoice whose next-check time lies in the future is skipped. A non-OK response or a thrown exception records a failure. Any OK response clears the entry, whether or not the invoice is settled.

I considered putting the retry state on the tracker instead. The tracker is shared across the program, though, and retry pacing is purely a concern of this polling loop. Keeping the state local means no other class changes and no locking is needed: only `PollAsync` touches the dictionary, and it runs one await at a time, never concurrently with itself.

A single global backoff was also an option, but it would punish healthy invoices for one bad one. The per-invoice dictionary keeps invoices that report fine on the normal three-second cadence.

Because the loop's own token is linked to the external one, I narrow the inner catch to `when (ct.IsCancellationRequested)`. A genuine shutdown is still rethrown and reaches the outer `break`. A cancellation that does not come from the loop, such as a timeout, falls through to the generic per-invoice catch. There it is logged, counted against that invoice alone, and the loop moves on to the rest of the list.

The dictionary must not grow without bound. Invoices leave the tracker when paid here, and probably also through other paths such as expiry or cancellation elsewhere. So right after `GetPendingInvoices` I prune every entry whose key is no longer pending. I call the prune before the `pending.Count == 0` early exit so an empty list clears everything. The prune returns immediately when the dictionary is empty, which is the common case.

Both failure counts are clamped to a small maximum before shifting, so a very long outage cannot overflow the multiplier. The helper computes `PollInterval.Ticks << min(failures, 16)` and then takes the minimum with `MaxBackoff`. That gives 3, 6, 12, 24 and 48 seconds, and then 60 seconds from the fifth failure on. Zero failures gives the base three seconds, so the normal path is unchanged.

Consider an invoice whose status call returns a non-OK response. Under the current code it is requested at about 3s, 6s, 9s and so on, indefinitely. Under the new code:
- the first failure sets its next check six seconds out, so the cycle three seconds later skips it and the one after checks it;
- further failures push the gap to 12, 24 and 48 seconds;
- after that it settles at one request a minute;
- a single OK response returns it to every cycle.

For a cycle-wide failure, suppose `GetApisAsync` throws three times in a row:
- today the loop waits 3s before each attempt;
- with the change the waits are 3s, 6s, 12s and then 24s;
- once the handle is obtained, the next cycle is back to 3s.

Some behaviour stays as it is. `EmitPaidAsync` still writes before removing from the tracker, and `Dispose` still cancels and then completes the channel. The `!IsRunning` skip does not count as a failure, because a stopped store is an expected state rather than an error, so it does not lengthen the delay. The file header and the two inline comments that promise a fixed three-second pace, and the one about rethrowing all cancellations, need rewording to describe the backoff.

A test should pin several things:
- with a fake API whose status call fails for one invoice and succeeds for another, the healthy invoice is still checked every cycle while the failing one is checked less often;
- a timeout exception on the first invoice does not stop the second from being checked, and paid;
- an OK response resets an invoice's backoff;
- removing a failing invoice from the tracker drops its state;
- disposing during a long backoff delay still ends the loop promptly, since `Task.Delay` observes the token.

@@ -1,7 +1,10 @@
 /*
  * Watches one store's tracked pending invoices and reports them as they get paid. A loop started
  * in the constructor wakes every 3 seconds and asks elnevan for the receive status of each
- * invoice. It writes settled ones into an unbounded channel, which WaitInvoice drains. A paid
+ * invoice. An invoice whose status check fails is skipped for a doubling interval, and a cycle
+ * that fails as a whole lengthens the wait before the next one; both waits are capped at one
+ * minute and reset on the next success. Settled invoices are written into an unbounded channel,
+ * which WaitInvoice drains. A paid
  * invoice is removed from the shared tracker only after it is written to the channel. Dispose
  * stops the loop and completes the channel.
  */
@@ -36,6 +39,25 @@
     /// </summary>
     private readonly Task _pollTask;
 
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(1);
+    private const int MaxFailureCount = 16;
+    /// <summary>
+    /// Retry state for invoices whose last status check failed, keyed by tracker key. Only the
+    /// polling loop touches it, and that loop runs one step at a time, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, InvoiceBackoff> _backoff = new();
+    /// <summary>
+    /// Consecutive cycles that failed before the API handle could be obtained or while checking.
+    /// </summary>
+    private int _cycleFailures;
+
+    private sealed class InvoiceBackoff
+    {
+        public int Failures;
+        public DateTimeOffset NextCheck;
+    }
+
     public BarkLightningInvoiceListener(
         IElnevanApiFactory apiFactory,
         BarkLightningPendingTracker tracker,
@@ -58,33 +80,43 @@
         {
             try
             {
-                // The delay comes first, so even the first check waits 3 seconds and skipped
-                // cycles do not spin.
-                await Task.Delay(TimeSpan.FromSeconds(3), ct);
+                // The delay comes first, so even the first check waits and skipped cycles do not
+                // spin. It is 3 seconds normally and grows while whole cycles keep failing.
+                await Task.Delay(ComputeBackoff(_cycleFailures), ct);
                 if (!_apiFactory.IsRunning(_storeId))
                     continue;
 
                 IReadOnlyList<BarkLightningPendingTracker.PendingInvoice> pending =
                     _tracker.GetPendingInvoices(_storeId);
 
+                // Forget retry state for invoices that are no longer tracked.
+                PruneBackoff(pending);
+
                 if (pending.Count == 0)
                     continue;
 
                 // A fresh API handle for each cycle, disposed when the cycle ends.
                 using var apis = await _apiFactory.GetApisAsync(_storeId);
+                _cycleFailures = 0;
 
                 foreach (var invoice in pending)
                 {
                     if (ct.IsCancellationRequested)
                         break;
 
+                    // An invoice still backing off after a failed check waits for a later cycle.
+                    if (!IsDue(invoice.PaymentHash, DateTimeOffset.UtcNow))
+                        continue;
+
                     try
                     {
                         var statusResponse = await apis.Lightning.GetReceiveStatusAsync(invoice.Bolt11, ct);
-                        // A non-OK response or an unsettled status leaves the invoice tracked, so
-                        // it is checked again next cycle.
+                        // An unsettled status leaves the invoice tracked, so it is checked again
+                        // next cycle. A non-OK response also leaves it tracked, but counts as a
+                        // failure and delays its next check.
                         if (statusResponse.IsOk)
                         {
+                            _backoff.Remove(invoice.PaymentHash);
                             var status = statusResponse.Ok();
                             if (status?.SettledAt is { } settledAt)
                             {
@@ -99,15 +131,20 @@
 
                             continue;
                         }
+
+                        RecordFailure(invoice.PaymentHash, DateTimeOffset.UtcNow);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
-                        // Rethrown so the outer handler decides whether to stop. Any other
-                        // per-invoice error is only logged, and the next invoice is checked.
+                        // Rethrown so the outer handler stops the loop. A cancellation that does
+                        // not come from the loop's token, such as a request timeout, is handled
+                        // like any other per-invoice error: logged, counted against this invoice,
+                        // and the next invoice is checked.
                         throw;
                     }
                     catch (Exception ex)
                     {
+                        RecordFailure(invoice.PaymentHash, DateTimeOffset.UtcNow);
                         _logger.LogDebug(ex,
                             "Failed to check invoice status for store {StoreId}", _storeId);
                     }
@@ -119,10 +156,55 @@
             }
             catch (Exception ex)
             {
+                _cycleFailures = Math.Min(_cycleFailures + 1, MaxFailureCount);
                 _logger.LogDebug(ex,
                     "Polling loop error for store {StoreId} - will retry next cycle", _storeId);
             }
         }
+    }
+
+    private static TimeSpan ComputeBackoff(int failures)
+    {
+        // 3s, 6s, 12s, 24s, 48s, then capped. Failures are clamped before shifting, so a long
+        // outage cannot overflow the multiplier.
+        var multiplier = 1L << Math.Min(failures, MaxFailureCount);
+        var delay = TimeSpan.FromTicks(PollInterval.Ticks * multiplier);
+        return delay > MaxBackoff ? MaxBackoff : delay;
+    }
+
+    private bool IsDue(string trackerKey, DateTimeOffset now) =>
+        !_backoff.TryGetValue(trackerKey, out var state) || state.NextCheck <= now;
+
+    private void RecordFailure(string trackerKey, DateTimeOffset now)
+    {
+        if (!_backoff.TryGetValue(trackerKey, out var state))
+        {
+            state = new InvoiceBackoff();
+            _backoff[trackerKey] = state;
+        }
+
+        state.Failures = Math.Min(state.Failures + 1, MaxFailureCount);
+        state.NextCheck = now + ComputeBackoff(state.Failures);
+    }
+
+    private void PruneBackoff(IReadOnlyList<BarkLightningPendingTracker.PendingInvoice> pending)
+    {
+        if (_backoff.Count == 0)
+            return;
+
+        var keys = new HashSet<string>();
+        foreach (var invoice in pending)
+            keys.Add(invoice.PaymentHash);
+
+        var stale = new List<string>();
+        foreach (var key in _backoff.Keys)
+        {
+            if (!keys.Contains(key))
+                stale.Add(key);
+        }
+
+        foreach (var key in stale)
+            _backoff.Remove(key);
     }
 
     public async Task<LightningInvoice> WaitInvoice(CancellationToken cancellation)
